The privacy file name is saved exactly as typed. Only a completely empty box falls back to "privacy.html". A name of only spaces, one with stray spaces around it, or one with characters like "/" or "?" is stored and would produce a broken or unreachable page file. Saving should store a usable file name.

In saveChanges the file name is handled by a single length test. If txtPrivacyFilename.Text has any characters at all, it goes straight into ws.PrivacyPageFileName. Only a zero-length string is replaced with "privacy.html". The comment above it claims the site never holds an empty privacy file name, but that is true only in the narrowest sense. Three spaces pass the Length>0 test and are stored as the name. " privacy.html " keeps its spaces. "legal/privacy.html" or "privacy?.html" is stored with characters that cannot be part of a file name. The page is probably written out under this name during publishing, so these values lead to a failed write or a link that points nowhere.

I want one place that turns the typed text into a usable name: trim it, drop the characters that are never allowed in a file name, and use the existing "privacy.html" default if nothing is left. I'll put this in a small private static helper and call it from saveChanges in place of the if/else. That keeps saveChanges as a flat list of assignments, like the rest of it. I could show an error and keep the dialog open instead, but the current behaviour already silently replaces a bad (empty) name with the default rather than refusing to close. Cleaning quietly follows that choice. I use a fixed set of characters rather than a framework lookup, so the list is explicit and does not depend on the runtime version.

Examples. Today "   " is stored as three spaces; afterwards it becomes "privacy.html". Today " privacy.html " keeps its spaces; afterwards it is "privacy.html". "legal/privacy.html" becomes "legalprivacy.html". An empty box still gives "privacy.html", and a normal name like "terms.htm" is stored unchanged, so existing sites see no difference. I trim a second time after stripping, so a name like "/ /" also ends up as the default.

The comment above the assignment has to describe the cleaning, not just the empty-string case. The link text and page title are not touched; this is only about the file name. A test should pin down blank, padded, slashed and ordinary names.

@@ -130,10 +130,10 @@
 			this.ws.IncludePrivacy(EnumPageLinkLocation.PAGE_FOOTER, this.chkIncludePrivacyPage.Checked);
 			this.ws.PrivacyLinkText = this.txtPrivacyLinkText.Text;
 			this.ws.PrivacyPageTitle = this.txtPageTitle.Text;
-			// An empty file name falls back to "privacy.html", so the site never holds an empty
-			// privacy file name.
-			if (this.txtPrivacyFilename.Text.Length>0) this.ws.PrivacyPageFileName = this.txtPrivacyFilename.Text;
-			else this.ws.PrivacyPageFileName = "privacy.html";
+			// The typed file name is trimmed and cleaned of characters a file name cannot hold; a
+			// name that ends up empty falls back to "privacy.html", so the site never holds an
+			// empty or blank privacy file name.
+			this.ws.PrivacyPageFileName = cleanPrivacyFileName(this.txtPrivacyFilename.Text);
 			// The editor text is written back only when some link location is set; otherwise edits
 			// made in the editor are dropped.
 			if (this.ws.PageLinkLocation_Privacy != EnumPageLinkLocation.NOWHERE) this.ws.PrivacyHtml = this.uc_pinEditPrivacy.HtmlText;
@@ -367,5 +367,24 @@
 			// saved close from an Escape; the static ShowDialog ignores it.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Trims the typed file name and strips characters that cannot appear in a file name;
+		/// if nothing is left the default "privacy.html" is used.
+		/// </summary>
+		private static string cleanPrivacyFileName(string name)
+		{
+			char[] invalid = new char[] {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
+			string result = name.Trim();
+			int i = result.IndexOfAny(invalid);
+			while (i >= 0)
+			{
+				result = result.Remove(i, 1);
+				i = result.IndexOfAny(invalid);
+			}
+			result = result.Trim();
+			if (result.Length == 0) return "privacy.html";
+			return result;
+		}
 	}
 }
